An ORDER group writes whatever it holds, even when the result breaks the rules of the HL7 version being written. Details without an ORC come out as text that the group itself refuses to read back where ORC is required, and several details come out in versions where the detail may occur only once. Nothing tells the caller. We want callers to be able to ask a group, for given parser options, which of these rules its text would break, with one readable message per problem, null detail entries included. Reading and the written text must stay as they are.

The group knows its rules for reading but not for writing. CanConsume asks IsRequired about ORC for options.Version, and when ORC is required it accepts only a line that starts with ORC. GetER7 asks no such question: it collects whatever text its children give and joins it with carriage returns. So the same class can produce text that it would then decline to open a group on.

A small case shows it. Take a version where ORC is required, an ORC property that is null and one detail whose text is "A". GetER7 returns "A" today, with no sign that anything is wrong. If a line such as "OBR|1" starts that detail, CanConsume returns false for it without asking the detail at all, as the comment there already says. The gap only shows up later, at whoever reads the message.

The second gap is repetition. ORDER_DETAIL is an array, so the type allows any number of entries in any version. The attributes say otherwise: v23, v231, v24, v28 and v281 carry HL7Repeat.False, and v27 carries HL7Repeat.True. With ORC text "ORC|NW" and detail texts "A" and "B", the present loop adds both whatever the version is, and the result is "ORC|NW\rA\rB" for v24 just as for v27. Moving an order from v27 to v24 is a natural way to end up there.

I want the group to report this instead of enforcing it. Throwing from GetER7 or dropping surplus details would change what existing callers get, and silently losing a detail from an order is worse than writing one too many. A separate public method, GetStructureProblems, takes the same options as GetER7 and returns a list of messages that is empty when all is well. A caller who never asks sees no difference, and one who does can choose to refuse, warn or repair.

The check should judge the text, not the properties. GetER7 skips children whose text is null or empty, so an ORC object that exists but renders to nothing is as absent from the output as a null one. Likewise, an array of two details where one renders to "" writes only one. If I counted array entries, the case described in the comment in GetER7, with detail texts "A" and "", would be reported as a repeat although only "A" is written. So ORC counts as present only when its text is non-empty, and details are counted by their texts.

To keep the count and the output from drifting apart, I move the detail loop out of GetER7 into a private helper, GetDetailTexts, that returns the non-empty texts in array order. GetER7 appends that list after the ORC text, and the check takes its count from the same list. The loop is the same, the skip condition is the same, and the details still come after ORC, so the joined string is identical: "ORC|NW", "A" and "" still give "ORC|NW\rA".

Null entries in the array need a decision. Today GetER7 calls straight into each element, so a null one ends in a NullReferenceException. I leave that alone, since quietly skipping it would be a change in writing that nobody asked for. The check, though, must not fall over on a group it is meant to describe. It looks for null entries first and names each by its array index, as in "ORDER_DETAIL[1] is null." If it finds any, it returns at once, because there is no written text to hold the other rules against. The cost is that a caller may need to ask a second time after fixing them, which seems fair.

An order with nothing in it deserves the opposite treatment. When both properties are null GetER7 gives an empty string, so the order is simply absent from the message. I know that PPR_PC1 marks its order group as HL7Required.False for v23, so an absent order is legitimate there. Reporting a missing ORC for a group that writes nothing would be noise, and the ORC rule therefore applies only when at least one detail has text. Whether an order has to be present is a question for the group that holds it.

For the ORC rule I can use IsRequired with the same arguments as CanConsume, so reading and writing share one source. For repetition I see no equally ready answer. The attributes hold it, but the only lookup this class uses is the one for required fields. I could read the attributes back through reflection, yet that means depending on how the attribute class exposes its values, for one yes or no. I prefer a one-line private rule next to the property that answers true for v27 only, with a comment above the attributes saying that the two must change together. It is a duplicated fact, and the comment is there to keep it honest.

I leave out a rule for a missing detail. ORDER_DETAIL is marked HL7Required.False in the attributes for v23, v231, v24, v27, v28 and v281, and an ORC on its own is a proper order under them. A message for that case would have nothing to fire on in those versions.

With the new method, the earlier inputs become visible. For ORC text "ORC|NW" with details "A" and "B", v24 yields a single message saying that ORDER_DETAIL may occur once but 2 entries have text, while v27 yields an empty list. For a null ORC and a detail "A", a version that requires ORC yields one message that ORC is required but has no text. With a null ORC and two details in v24, and ORC required there, both messages come back, ORC first. GetER7 returns exactly the same strings as before in every one of these cases.

Calling the check and then GetER7 renders the children twice. That is acceptable for something a caller asks for deliberately, and caching the text would go stale as soon as a property is set. The messages append options.Version directly, which probably prints as the version name, such as v24; that is worth confirming when the first test is written.

Tests should pin the pairs that are easy to get wrong: two details with text in v24 against v27, two details where one is empty in v24, a missing ORC with a detail against a wholly empty group, and an ORC that renders to nothing. A null entry at index 1 should give exactly one message and no exception from the check, while GetER7 still throws for it. One more test should compare GetER7 output for several details in order, since that loop is the existing behaviour I am moving.

@@ -3,7 +3,7 @@
  * with the rules for each HL7 version carried in attributes on the two properties. CanConsume
  * decides whether a segment line can open the group, then ConsumeTextSegmentsForGroup fills ORC
  * and the detail array from a shared stack of lines. GetER7 turns the properties back into segment
- * text.
+ * text, and GetStructureProblems lists the rules of a version which that text would break.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -46,6 +46,8 @@
         public ORC ORC { get; set; }
 
         [DataMember]
+        // AllowsRepeatedDetail below restates the HL7Repeat values given here, so a change to one
+        // of them has to be made in both places.
         [PropertyClassification("89 ORDER_DETAIL", 89)]
         [HL7Field(HL7Version.v23, 89, HL7Repeat.False, HL7Required.False, "ORDER_DETAIL_PPR_PC1")]
         [HL7Field(HL7Version.v231, 89, HL7Repeat.False, HL7Required.False, "ORDER_DETAIL_PPR_PC1")]
@@ -57,6 +59,14 @@
         [HL7Field(HL7Version.v28	, 42, HL7Repeat.False, HL7Required.False, "ORDER_DETAIL_PPR_PC1")]
         [HL7Field(HL7Version.v281	, 42, HL7Repeat.False, HL7Required.False, "ORDER_DETAIL_PPR_PC1")]
         public ORDER_DETAIL_PPR_PC1[] ORDER_DETAIL { get; set; }
+
+        /// <summary>
+        /// Follows the HL7Repeat values on ORDER_DETAIL: only v27 lets the group repeat.
+        /// </summary>
+        private static bool AllowsRepeatedDetail(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v27;
+        }
 
         /// <summary>
         /// Both calls take lines from the same stack, so the order of the calls sets the order in
@@ -76,7 +86,8 @@
             // If ORC is required for options.Version, the group can only start on an ORC line. If
             // ORC is optional, a match still settles the test and only a miss goes on to the
             // detail check. For example, with ORC required and a line starting "OBR", this returns
-            // false without asking ORDER_DETAIL.
+            // false without asking ORDER_DETAIL. GetStructureProblems holds the written text to the
+            // same rule.
             if (IsRequired("ORC", options.Version) || segmentResult)
             {
                 return segmentResult;
@@ -98,6 +109,63 @@
         {
             get { return "ORDER"; }
         }
+
+        /// <summary>
+        /// Lists where the text from GetER7 would break the rules of options.Version, one message
+        /// per problem. The list is empty when there are none. Nothing in the group is changed.
+        /// </summary>
+        public List<string> GetStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            if (this.ORDER_DETAIL != null)
+            {
+                for (int index = 0; index < ORDER_DETAIL.Length; index++)
+                {
+                    if (this.ORDER_DETAIL[index] == null)
+                    {
+                        problems.Add("ORDER_DETAIL[" + index + "] is null.");
+                    }
+                }
+            }
+            // GetER7 fails on a null entry, so there is no text to hold the other rules against.
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+            bool hasOrcText = this.ORC != null && !string.IsNullOrEmpty(this.ORC.GetER7(options));
+            int detailCount = GetDetailTexts(options).Count;
+            // An order without any text is absent from the message, so it is not missing its ORC.
+            if (!hasOrcText && detailCount > 0 && IsRequired("ORC", options.Version))
+            {
+                problems.Add("ORC is required in " + options.Version + " but has no text.");
+            }
+            if (detailCount > 1 && !AllowsRepeatedDetail(options))
+            {
+                problems.Add("ORDER_DETAIL may occur once in " + options.Version + " but " + detailCount + " entries have text.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the text of each detail that has any, in array order.
+        /// </summary>
+        private List<string> GetDetailTexts(HL7ParserOptions options)
+        {
+            List<string> detailTexts = new List<string>();
+            if (this.ORDER_DETAIL != null)
+            {
+                for (int index = 0; index < ORDER_DETAIL.Length; index++)
+                {
+                    string child = this.ORDER_DETAIL[index].GetER7(options);
+                    if (!string.IsNullOrEmpty(child))
+                    {
+                        detailTexts.Add(child);
+                    }
+                }
+            }
+            return detailTexts;
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             // Children whose text is null or empty are skipped, so no blank segment lines appear.
@@ -111,17 +179,7 @@
                     segmentStrings.Add(child);
                 }
             }
-            if (this.ORDER_DETAIL != null)
-            {
-                for (int index = 0; index < ORDER_DETAIL.Length; index++)
-                {
-                    string child = this.ORDER_DETAIL[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(child))
-                    {
-                        segmentStrings.Add(child);
-                    }
-                }
-            }
+            segmentStrings.AddRange(GetDetailTexts(options));
             // Segments are joined with a carriage return. For example, ORC text "ORC|NW" and
             // detail texts "A" and "" give "ORC|NW\rA".
             return string.Join("\r", segmentStrings.ToArray());
